The activity service can page activities by a name fragment or by a type range, but not by both together. Someone who wants, for example, type 1–2 activities whose name contains a word gets one filter only and must sift the page themselves. A paged query that applies both filters is wanted.

Today GetAllActivitys starts from the repository's Table. It adds a Contains filter on ActName only when the name is not null or whitespace. GetAllActType adds two conditions instead, ActType >= start and ActType < end. Both sort by Id descending and wrap the query in PagedList. Each method builds its query privately, so a caller cannot get one from the other and then narrow it. Filtering after paging would also be wrong, because the page size and index then count rows that the second filter would drop.

I add a third public query to the class. It takes the name together with start and end and composes the same filters in one IQueryable before PagedList sees it. I leave both existing methods and their signatures alone. They implement IActivityService, and changing them would force a matching change in the interface. I also avoid an overload named GetAllActivitys with optional nullable range parameters. A one-argument call like GetAllActivitys("x") could then become ambiguous between the two candidates. A distinct name keeps every present call resolving as it does now. The new method is reachable on the class; adding it to the interface is probably the next step and has to be checked against any other implementations.

The semantics must match the existing methods exactly. A blank name adds no name filter, and the type range is half-open. Take name "run", start 1 and end 3. An activity named "morning run" with ActType 2 is returned, while one with ActType 3 is not. With name "" and the same range the result equals GetAllActType(1, 3), and a start equal to or above end returns nothing. Today the best a caller can do is GetAllActType(1, 3) and then drop the rows without "run" by hand. When a page holds rows without "run", that page looks short or empty even though matches exist on later pages. Tests should pin the blank-name case, the excluded end bound, and that paging counts only rows matching both filters.

The file header says "the two paged queries". With a third one that becomes false, so I correct the count there.

@@ -1,5 +1,5 @@
 /*
- * Serves Activity records from the injected repository. The two paged queries add filters to the
+ * Serves Activity records from the injected repository. The three paged queries add filters to the
  * repository's Table, sort by Id descending and hand the composed query to PagedList. Insert,
  * update and delete write through the repository and then raise the matching event on the
  * publisher. Because each event follows its repository call, an exception from the repository
@@ -83,6 +83,24 @@
         } 
         #endregion
 
+        #region 按名称和类型范围查询活动
+        /// <summary>
+        /// Applies both filters together: a null, empty or whitespace-only name adds no name filter,
+        /// otherwise ActName must contain name; ActType must fall in the half-open range from start
+        /// up to but not including end. Paging counts only activities that pass both filters.
+        /// </summary>
+        public IPagedList<Activity> GetActivitysByNameAndType(string name, int start, int end, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            var query = _activityRepository.Table;
+            if (!String.IsNullOrWhiteSpace(name))
+                query = query.Where(c => c.ActName.Contains(name));
+            query = query.Where(c => c.ActType >= start);
+            query = query.Where(c => c.ActType < end);
+            query = query.OrderByDescending(c => c.Id);
+            return new PagedList<Activity>(query, pageIndex, pageSize);
+        }
+        #endregion
+
         #region 插入活动
         /// <summary>
         /// 插入
